The write checks in the settings, relay and energy-counter tests can pass on stale evidence. Each one accepts any "Writing command" log line in the whole session that holds the expected text, including lines written before the tap or entry being checked. A step that writes nothing, or writes the wrong command, can still pass if a matching line was logged earlier. Each write check should accept only commands sent after its own action began, so that every assertion shows that this action wrote this command.

The helper `Wrote` polls with `Wait.Until` until `session.Log` holds a line that starts with "Writing command: '" and contains the given text. It searches the entire log of the session, from the connection onward. The callers use it right after a user action, such as `Enter(settings.ChargeRestart, "90")` followed by `Wrote(session, "5A-080!")`, as proof that this action sent this command. The helper cannot tell a line from this action apart from one written earlier.

That makes several checks weaker than they look. `Wrote(session, "-052!")` for the hysteresis entry and `Wrote(session, "-016!")` for the sensor type match on a short suffix. `Wrote(session, "C!")` after clearing the energy counters matches on two characters. If any earlier write in the session contains that text, the first poll returns true, and the assertion passes even when the action itself sends nothing. Earlier writes include the connection's own commands, the time write, or an earlier step of the same test. The later steps of the settings test are most exposed, because the log grows with every step before them.

The cause is that the helper has no notion of "since when". The fix I want is a mark taken just before the action: the number of log lines at that moment. `Wrote` then looks only at the lines after that mark. A small `Mark(session)` helper returns `session.Log.Count()`. `Wrote` takes the mark and searches `session.Log.Skip(mark)`. Everything else stays as it is: the same prefix test, the same substring test, and the same polling through `Wait.Until`.

I considered tightening the match instead, for instance requiring the closing quote right after the command. That would not remove the stale-line problem, because the same command text can be logged twice. It also depends on the exact form of each logged command, which I would rather not assume. I also considered clearing the log before each action. That would throw away what other checks in the same test read, such as the write count taken before the invalid entries, so I rejected it. A mark is local to each step and leaves the log untouched.

The mark must be taken before the action, not right before the `Wrote` call. The command is sent while the action runs, or while its dialogs are answered, and often before the toast is awaited. A mark taken late could skip the very line being checked. So in the settings test I take it before `Enter` or `Tap`, and for the chemistry switch before the picker and the confirmation dialog. Lines logged after that by unrelated data traffic do not matter, because they have to contain the expected text to count.

The same applies in the relay test, where each of the force-position, function and invert taps gets its own mark. It applies in the energy-counter test before the tap that opens the "Clear energy counters" dialog. In the relay test the three commands differ, but each check still becomes a claim about its own tap rather than about the session so far.

Here is an example. Say the log holds 40 lines before the hysteresis entry, and one of them is a write whose text contains "-052!". Today, `Wrote(session, "-052!")` finds that line on the first poll and returns true, whether or not the entry of 0.1 wrote anything. With the mark set to 40, the old line is skipped. The check returns true only once a new write containing "-052!" appears. Otherwise `Wait.Until` runs out and returns false, and the assertion fails, as it should. A second case: the "C!" check with an earlier write ending in "C!" now waits for the clear itself.

This relies on `session.Log` only growing while a test runs, so that a count taken earlier is a valid position later. That is probably so, since the log is appended as commands are sent and the tests already count and scan it freely. I use the LINQ `Count()` and `Skip` so that the helpers work whatever collection type the log is. Reading the log while it is being appended is no riskier than the scans the tests already make.

The checks that do not use `Wrote` stay as they are. These are the time-write check after connecting, which deliberately looks at the startup writes, and the count of writes around the invalid entries, which already compares before and after. `Wrote` is private to this file and appears nowhere else, so changing its parameters only touches the call sites here. `DataStarts`, which other tests call, is untouched. I update the summary comment of `Wrote` to say it looks only past the mark.

None of this loosens a check: every existing assertion keeps its expected text, and each one now demands a fresh line. A regression where a tap no longer sends its command, while a similar line sits earlier in the log, now fails the test instead of slipping through.

@@ -141,9 +141,17 @@
 		static void Enter(_velreRia.ViewModels.EntryViewModel field, string text) => MainLoop.Main.Invoke(() => field.UpdateValue(text));
 
 		/// <summary>
-		/// Polls until a log line for a sent command contains the given text.
+		/// The number of log lines so far. Taken just before an action, it lets Wrote look only at
+		/// the commands that action sends.
 		/// </summary>
-		static bool Wrote(SimulatorSession session, string command) => Wait.Until(() => session.Log.Any(line => line.StartsWith("Writing command: '") && line.Contains(command)));
+		static int Mark(SimulatorSession session) => session.Log.Count();
+
+		/// <summary>
+		/// Polls until a log line written after the mark, for a sent command, contains the given
+		/// text. Lines logged before the mark never count, so an earlier matching write cannot
+		/// stand in for this one.
+		/// </summary>
+		static bool Wrote(SimulatorSession session, int mark, string command) => Wait.Until(() => session.Log.Skip(mark).Any(line => line.StartsWith("Writing command: '") && line.Contains(command)));
 
 		[Fact]
 		public void SettingsPageWritesValuesAndRefusesInvalidInput()
@@ -151,30 +159,37 @@
 			var session = SimulatorSession.Start();
 			var settings = session.Settings;
 
+			// Each step takes a mark before its action, so its write check sees only what that
+			// action sends.
+			var mark = Mark(session);
 			// 1.3 is saved as 1300 in the model, the same factor of 1000 as the 1.20 shown for
 			// 1200.
 			Enter(settings.SolarPeakPower, "1.3");
 			Assert.True(AppHost.Toasted("Saved solar peak power 1.30"));
 			Assert.Equal(1300, session.Bms.SolarPeakPower);
-			Assert.True(Wrote(session, "82-011!"));
-
+			Assert.True(Wrote(session, mark, "82-011!"));
+
+			mark = Mark(session);
 			Enter(settings.ChargeRestart, "90");
 			Assert.True(AppHost.Toasted("Saved charge restart percentage 90"));
-			Assert.True(Wrote(session, "5A-080!"));
-
+			Assert.True(Wrote(session, mark, "5A-080!"));
+
+			mark = Mark(session);
 			Enter(settings.CellVoltageUpperLimitHysteresis, "0.1");
-			Assert.True(Wrote(session, "-052!"));
-
+			Assert.True(Wrote(session, mark, "-052!"));
+
+			mark = Mark(session);
 			Tap(settings.SensorType);
 			// Pickers open a dialog with an empty title.
 			AppHost.WaitForDialog("").Pick("Dual range 250A - 10A");
 			Assert.True(AppHost.Toasted("Switched sensor type 'Dual range 250A - 10A'"));
-			Assert.True(Wrote(session, "-016!"));
-
+			Assert.True(Wrote(session, mark, "-016!"));
+
+			mark = Mark(session);
 			Tap(settings.BatteryChemistry);
 			AppHost.WaitForDialog("").Pick("LTO");
 			AppHost.WaitForDialog("Switch chemistry").Press(DialogButtonType.Positive);
-			Assert.True(Wrote(session, "30-051!"));
+			Assert.True(Wrote(session, mark, "30-051!"));
 			// Confirming the chemistry switch brings a second dialog before the success toast.
 			AppHost.WaitForDialog("V balance").Press(DialogButtonType.Positive);
 			Assert.True(AppHost.Toasted("Switched to LTO with standard settings"));
@@ -229,22 +244,25 @@
 			Assert.True(Wait.Until(() => session.Settings.Relays.Count == 2 && session.Settings.Relays.All(relay => relay.IsInExpertMode && relay.ForcePosition.IsVisible)));
 			var relay = session.Settings.Relays.Single(r => r.Relay.Nr == 1);
 
+			var mark = Mark(session);
 			Tap(relay.ForcePosition);
 			AppHost.WaitForDialog("").Pick("Force relay on (manual supervision may be needed!)");
 			AppHost.WaitForDialog("Force position on").Press(DialogButtonType.Positive);
 			Assert.True(AppHost.Toasted("Forced relay position succesfully"));
-			Assert.True(Wrote(session, "02-342!"));
+			Assert.True(Wrote(session, mark, "02-342!"));
 			// Forcing the relay on stores KeepOn in the model.
 			Assert.Equal(RelayForcePositionEnum.KeepOn, relay.Relay.ForcePosition);
 
+			mark = Mark(session);
 			Tap(relay.Function);
 			AppHost.WaitForDialog("").Pick("Main relay (combined charge & discharge)");
 			Assert.True(AppHost.Toasted("Changed relay function"));
-			Assert.True(Wrote(session, "02-340!"));
-
+			Assert.True(Wrote(session, mark, "02-340!"));
+
+			mark = Mark(session);
 			Tap(relay.Invert);
 			Assert.True(AppHost.Toasted("Switched charge relay invert on"));
-			Assert.True(Wrote(session, "01-341!"));
+			Assert.True(Wrote(session, mark, "01-341!"));
 		}
 
 		[Fact]
@@ -394,10 +412,12 @@
 			// Waits for a nonzero total, so that zero afterwards shows the reset.
 			Assert.True(Wait.Until(() => session.Bms.EnergyConsumedTotal > 0));
 
+			// Only a C! sent after the tap counts as the clear.
+			var mark = Mark(session);
 			Tap(session.Settings.ClearEnergyCounters);
 			AppHost.WaitForDialog("Clear energy counters").Press(DialogButtonType.Positive);
 
-			Assert.True(Wrote(session, "C!"));
+			Assert.True(Wrote(session, mark, "C!"));
 			Assert.True(Wait.Until(() => session.Bms.EnergyConsumedTotal == 0 && session.Bms.SolarEnergyCollectedTotal == 0));
 			Assert.True(Wait.Until(() => session.Settings.IsEnabled));
 		}
